The data access class gives every command its own connection and closes it as soon as the command has run. This means a service cannot make several writes succeed or fail together. If the second of two related statements throws, the first stays in the database.

Callers need a way to run a unit of work in one database transaction. Everything in it should commit when the work finishes normally and roll back when it throws. Every existing call must keep its one-command, one-connection behaviour. The class is shared between services, so any new state must not leak from one caller to another.

Today `GetSqlCommand` builds each command with a brand-new `SqlConnection` from `Settings.Default.RAConnectionString`. `ExecuteNonQuery`, `ExecuteScalar`, `ReadRows` and `GetStringList` all follow one pattern: `using (command.Connection)`, then `command.Connection.Open()`, then run the command. The connection is disposed as soon as that single call returns or throws. The file's header comment and class summary both describe this.

The model is simple and safe for one-off reads. It has no notion of a transaction, though. Take a service that executes an update with `ExecuteNonQuery` and then reads a score with `GetSingleInt32`. That runs two commands on two connections. If the second fails, or a third write after it fails, the first change is already committed on a connection that no longer exists. Nothing can undo it. An insert followed by dependent writes has the same gap, for example a sproc like `User_Insert` with its `@NewUserId` output parameter.

What I want is a unit of work. One connection and one `SqlTransaction` cover several commands. The work commits when it returns normally and rolls back when it throws.

The obvious shortcut would be to store the current connection and transaction in fields on `SqlDao` and have `GetSqlCommand` pick them up. I am not taking that route. A `SqlDao` instance is handed out as `SharedSqlDao` by the service base class, so one instance is probably used by several services and possibly several requests at once. Any transaction held in a field would leak into unrelated commands made through the same instance.

A `TransactionScope` is the other route. It would likely need a new assembly reference. It also collides with the one-connection-per-command design: two separately opened connections inside one scope can escalate to a distributed transaction.

The stateless option is to pass the transaction explicitly. `ExecuteInTransaction` opens a connection and begins a transaction, then hands that transaction to the caller's delegate. New overloads of `GetSqlCommand` and `GetSprocCommand` take the transaction and build the command on `transaction.Connection` with `Transaction` set. The instance keeps no state, so `SharedSqlDao` stays safe to share.

I offer two forms of `ExecuteInTransaction`. One takes an `Action<SqlTransaction>`. The other, generic form takes a `Func<SqlTransaction, T>` and returns the result, so an insert can hand back its new id. The action form simply wraps the func form with `object` and a null result. Both reject a null delegate with `ArgumentNullException`.

Inside the func form, the connection is in a `using`, `Open` is called, and the transaction from `BeginTransaction` is in a nested `using`. The result is taken from the work, then `Commit` runs, then the result is returned. Disposing a `SqlTransaction` that was never committed rolls it back. So an exception from the work leaves the `using` blocks, the transaction rolls back, and the exception continues to the caller unchanged. I don't need a catch block.

The execute and read methods now have to tell the two kinds of command apart. The existing `using (command.Connection)` would dispose the shared connection after the first command, and the second command in the unit of work would find it closed. `Open` would also throw on a connection that is already open.

I add a private `OpenConnection(SqlCommand)` that returns an `IDisposable`. If `command.Transaction` is not null, the command belongs to a transaction whose connection is already open, so it returns null. Otherwise it opens `command.Connection` and returns that connection.

A C# `using` over a null resource simply skips `Dispose`, so all four methods become `using (OpenConnection(command))` with the explicit `Open` line gone. For commands made the old way the behaviour is identical: opened, run, disposed even on an exception. The comment on `ExecuteNonQuery` changes to say that only a command of its own has its connection disposed there.

Here is an example with the current code. `GetSqlCommand("UPDATE ...")` followed by `ExecuteNonQuery` leaves that command's connection closed afterwards. A following `GetSingleInt32` runs on a second connection. If it throws, the update stays.

With the new code, the same update goes through `GetSqlCommand("UPDATE ...", transaction)` inside `ExecuteInTransaction`. `command.Connection` is the transaction's connection and is still open after `ExecuteNonQuery` returns. If the later `GetSingleInt32` throws, the update is rolled back when the transaction is disposed. A second example: `ExecuteInTransaction<int>` whose work inserts a row and returns `GetSingleInt32` of `SELECT SCOPE_IDENTITY()`. It returns, say, 5 only after `Commit` has succeeded.

There are edge cases. Readers in `ReadRows` and `GetStringList` are already disposed in their own `using`, so a unit of work can read a list and then execute more commands on the same connection without MARS.

A command made with the plain `GetSqlCommand(sql)` inside the work still gets its own connection and runs outside the transaction. It may even block on locks the transaction holds. That is the caller's choice, and the class summary now says which commands share the connection.

Calling `ExecuteInTransaction` from inside another unit of work opens an independent connection and transaction. It is not nested, and I don't pretend otherwise.

`SqlCommand.Transaction` probably reports null once its transaction has ended. A command built on a finished transaction would then try to open a disposed connection, so the new overloads refuse a transaction whose `Connection` is already null. They throw `InvalidOperationException` and never hand out such a command. A null transaction gets `ArgumentNullException`.

Existing callers are untouched. `GetSqlCommand(string)` and `GetSprocCommand(string)` keep their signatures and bodies. `CreateParameter`, `CreateOutputParameter`, `GetSingle`, `GetSingleValue` and `GetSingleInt32` are unchanged. `ExecuteNonQuery`, `ExecuteScalar`, `GetList`, `GetDataPage` and `GetStringList` still open and dispose per call for those commands.

The header comment and class summary currently state flatly that every command gets a fresh connection. Both need rewording to cover the transactional case.

Tests should pin down several points. A command from the transaction overload leaves its connection open after `ExecuteNonQuery`, while a plain command's connection is closed. Work that inserts a row and then throws leaves no row, and the exception reaches the caller. Work that returns normally commits, and the generic form returns the work's value. Asking for a command on a transaction that has already committed throws `InvalidOperationException`. Finally, reading a list and then executing a write in the same unit of work succeeds on the one connection.

@@ -1,7 +1,10 @@
 /*
- * Wraps ADO.NET access to the database named by the RAConnectionString setting. Each command gets
- * a new, unopened connection. The execute and read methods open it and dispose it in a using
- * block, even on an exception, so a command's connection serves one call. Parameters turn the
+ * Wraps ADO.NET access to the database named by the RAConnectionString setting. A command made
+ * without a transaction gets a new, unopened connection. The execute and read methods open it and
+ * dispose it in a using block, even on an exception, so such a command's connection serves one
+ * call. ExecuteInTransaction opens one connection and transaction for a unit of work; commands
+ * made with that transaction share its connection, which the execute and read methods leave open,
+ * and the work commits only if it returns without an exception. Parameters turn the
  * NullValues markers into DBNull. Rows become DTOs through the mapper the factory gives for the
  * element type. GetList and GetDataPage share ReadRows; only the paged form also reads each row's
  * RecordCount.
@@ -18,7 +21,9 @@
 {
     /// <summary>
     /// Builds and runs commands against the RA database and reads their rows through the data mappers.
-    /// Each command gets its own connection, which is closed when the command has run.
+    /// A command made without a transaction gets its own connection, which is closed when the command
+    /// has run. A command made with the transaction that ExecuteInTransaction hands out shares that
+    /// transaction's connection, which stays open until the unit of work ends.
     /// </summary>
     public class SqlDao
     {
@@ -29,9 +34,27 @@
             return new SqlCommand(sql, new SqlConnection(Settings.Default.RAConnectionString));
         }
 
+        /// <summary>
+        /// Makes a command that runs on the connection of the given transaction and takes part in it
+        /// </summary>
+        public SqlCommand GetSqlCommand(string sql, SqlTransaction transaction)
+        {
+            if (transaction == null) throw new ArgumentNullException("transaction");
+            // A committed or rolled back transaction has no connection left to run on.
+            if (transaction.Connection == null) throw new InvalidOperationException("The transaction has already ended.");
+            return new SqlCommand(sql, transaction.Connection, transaction);
+        }
+
         public SqlCommand GetSprocCommand(string procedureName)
         {
             SqlCommand command = GetSqlCommand(procedureName);
+            command.CommandType = CommandType.StoredProcedure;
+            return command;
+        }
+
+        public SqlCommand GetSprocCommand(string procedureName, SqlTransaction transaction)
+        {
+            SqlCommand command = GetSqlCommand(procedureName, transaction);
             command.CommandType = CommandType.StoredProcedure;
             return command;
         }
@@ -60,19 +83,18 @@
 
         public int ExecuteNonQuery(SqlCommand command)
         {
-            // The using disposes the connection, closing it even when the command throws.
-            using (command.Connection)
-            {
-                command.Connection.Open();
+            // A command of its own has its connection disposed here, closing it even when the
+            // command throws; a command in a transaction leaves the shared connection open.
+            using (OpenConnection(command))
+            {
                 return command.ExecuteNonQuery();
             }
         }
 
         public object ExecuteScalar(SqlCommand command)
         {
-            using (command.Connection)
-            {
-                command.Connection.Open();
+            using (OpenConnection(command))
+            {
                 return command.ExecuteScalar();
             }
         }
@@ -101,9 +123,8 @@
         private DataPage<T> ReadRows<T>(SqlCommand command, DataPage<T> page, bool readRecordCount)
         {
             IDataMapper mapper = _mapperFactory.GetMapper(typeof(T));
-            using (command.Connection)
-            {
-                command.Connection.Open();
+            using (OpenConnection(command))
+            {
                 using (IDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -146,15 +167,60 @@
         public List<string> GetStringList(SqlCommand command)
         {
             List<string> list = new List<string>();
-            using (command.Connection)
-            {
-                command.Connection.Open();
+            using (OpenConnection(command))
+            {
                 using (IDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read()) list.Add(reader.IsDBNull(0) ? NullValues.NullString : reader.GetString(0));
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Runs the work in one transaction on one connection and commits it if the work returns;
+        /// an exception from the work rolls everything back and is passed on
+        /// </summary>
+        public void ExecuteInTransaction(Action<SqlTransaction> work)
+        {
+            if (work == null) throw new ArgumentNullException("work");
+            ExecuteInTransaction<object>(transaction =>
+            {
+                work(transaction);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs the work in one transaction and returns its result once the transaction has committed
+        /// </summary>
+        public T ExecuteInTransaction<T>(Func<SqlTransaction, T> work)
+        {
+            if (work == null) throw new ArgumentNullException("work");
+            using (SqlConnection connection = new SqlConnection(Settings.Default.RAConnectionString))
+            {
+                connection.Open();
+                // Disposing a transaction that was not committed rolls it back, so an exception
+                // from the work undoes every command made with this transaction.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    T result = work(transaction);
+                    transaction.Commit();
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection of a command of its own and returns it for the caller to dispose.
+        /// A command in a transaction already has an open, shared connection, so null is returned
+        /// and the using block leaves that connection alone.
+        /// </summary>
+        private static IDisposable OpenConnection(SqlCommand command)
+        {
+            if (command.Transaction != null) return null;
+            command.Connection.Open();
+            return command.Connection;
         }
 
         private static bool IsNullValue(object value)
